The sales list is paged 200 rows at a time, but the only way through it is one page back or forward. On a busy month the user has to click repeatedly to reach the oldest or newest sales, and cannot jump to a page by number. Moving through sales one at a time stops at the edge of each page.

When a cancel or filter change empties the page being viewed, the list jumps back to the first page. It should stay on the page that is now last.

The screen also needs the current page number and the page count for display.

Today the paging state lives in two private fields and a public constant: `_skip` is the offset of the loaded page, `_total` is the row count of the whole query, and `PageSize` is 200. The only movement commands are `Prev` and `Next`. `Prev` subtracts one page, clamped at zero with `Math.Max`. `Next` refuses when `_skip + PageSize >= _total`. Both then call `ReloadAsync(keepPage: true)`. The only paging output for the view is `PageText`, plus the `HasPages`, `CanPrev` and `CanNext` flags. `PageText` reads something like "401–450 / 450". Nothing tells the view which page it is on or how many pages there are. With a total of 4,000 rows, reaching the oldest sales takes nineteen presses of `Next`, and each press is a full query.

I want three new page moves: `First`, `Last`, and a `GoToPage` command that takes the typed page number as its parameter, the same way `Sort` takes its "Field:dir" string. `First` and `Last` can reuse `CanPrev` and `CanNext` for enabling. Going to the first page is meaningful exactly when `_skip > 0`. Going to the last page is meaningful exactly when a further page exists. For display I add two observable properties, `PageNumber` and `PageCount`. `GoToPage` also uses `PageCount` to reject out-of-range input.

The last-page offset is needed in several places, so I put it in one static helper, `LastSkip(total)`, defined as `(total - 1) / PageSize * PageSize`, or 0 for an empty total. With a total of 450 this gives 400. With exactly 400 it gives 200, not 400, because a third page would be empty. With 200 it gives 0. `PageCount` then follows as `LastSkip(total) / PageSize + 1`, clamped to at least 1. That gives 3 for 450, 2 for 400, and 1 for an empty result, so "page 1 of 1" still makes sense when nothing matched. `PageNumber` is `_skip / PageSize + 1`. Both are set in the same block that already sets `HasPages`, `CanPrev` and `CanNext` from `page.Total`, so all the paging outputs come from one response.

`GoToPage` parses with `int.TryParse` using `NumberStyles.Integer` and `Fmt.Tr`, the culture the file already uses for formatting. That needs a `System.Globalization` import. Input that is not a whole number sets the error status "Sayfa numarası bir tam sayı olmalı." A number outside 1 to `PageCount` reports the valid range, and in both cases the position does not move. Asking for the page already shown does not requery. It only clears a leftover error status, because otherwise an earlier bad entry would stay on screen. Any real move goes through `ReloadAsync(keepPage: true)`, and a successful load already clears error statuses.

The second half of the need is moving through sales one at a time. The selection can only be changed by clicking a row today, and the page edge is a dead end. I add `NextSale` and `PrevSale` commands. Within a page they just move `Selected` to the neighbouring row, which already triggers `LoadDetailAsync` through `OnSelectedChanged`. At the last row of a page, `NextSale` applies the same test as `Next`, moves `_skip` forward and loads. The selection should then land on the first row of the new page, not be cleared. `PrevSale` mirrors this and lands on the last row of the previous page. With nothing selected, `NextSale` starts at the first row and `PrevSale` at the last. `Rows.IndexOf` returning -1 for a selection not in `Rows` is treated the same as no selection.

The awkward part is that `ReloadAsync` decides the selection itself. It captures `Selected?.Id` before the query and afterwards sets `Selected = Rows.FirstOrDefault(r => r.Id == keep)`. After a page move that sale is never on the new page, so the selection is simply cleared. I considered setting `Selected` from the command after awaiting the load. That breaks the version check: if a newer load has overtaken this one, the command would still pick a row from whatever page is now shown. The choice has to be made inside the versioned load, after the `version != _version` test.

I also considered adding an optional parameter to the public `ReloadAsync`. That would need a public type for the choice, and `LoadAsync` and every internal call site only ever want "keep". So `ReloadAsync(bool keepPage = false)` becomes a one-line forwarder to a private `LoadPageAsync(bool keepPage, RowPick pick)`, passing `RowPick.Keep`. `RowPick` is a private enum with the values Keep, First and Last. The public signature stays the same, so `await _sales.LoadAsync()` from the shell and the `await ReloadAsync(keepPage: true)` calls inside this class behave as before. The selection line becomes a switch on `pick`, and its `_` arm is the old `Id == keep` lookup.

One guard matters for browsing. `_skip` changes at once, but `_total` only changes when a response arrives. If the key is held down, `NextSale` could fire several times before the first page lands and push `_skip` forward more than one page. `_skip` could even pass the end. So both browse commands return while `IsBusy` is true. `IsBusy` is only cleared by the newest load, so the check holds until the page the user asked for is actually shown. I leave the plain `Prev` and `Next` buttons as they are.

Now the fallback. When a load returns no rows while `_skip > 0`, the code sets `_skip = 0` and calls `ReloadAsync()`, so the user lands on the first page. The comment admits this happens after a cancel or filter change shrinks the total. Take the "Tamamlanan" status filter, 401 matching sales, and the user on page 3 holding the single sale at offset 400. Cancelling it drops the total to 400, and the reload with `keepPage: true` returns an empty page. Today the user is thrown to rows 1–200. With the new lines `_skip` becomes `LastSkip(400)`, which is 200, and rows 201–400 load. The user stays next to where they were.

The recursion needs care. `page.Total` could disagree with the rows if data keeps changing between queries, and the retry loop must still end. So the new offset is used only if it is strictly below the current `_skip`. Otherwise it falls back to 0, which ends the loop because the fallback only runs when `_skip > 0`. Each retry therefore lowers the offset, and the loop cannot run forever.

The retry passes `RowPick.Keep`. That matches the old behaviour, and after a browse onto a page that turned out empty it keeps the sale the user was on if that sale is on the fallback page. When the total is 0, `LastSkip` returns 0 and the behaviour is exactly as before: one more load from the first page. I rewrite the comment above the block and change its trailing Turkish note from "back to page start" to "back to last page".

Several comments have to change with this. The class header gains a sentence on the new paging and browsing. The `_version` summary now says the stamp is taken per load, since `ReloadAsync` only forwards to the method that takes it. The `_total` summary now names `Last` and `GoToPage` among the users of the whole-query count. The selection comment in the load mentions the first and last picks.

A test should pin down a few cases. `LastSkip` gives 400 for a total of 450 and 200 for 400. `GoToPage("3")` with a total of 450 sets the offset to 400 and `PageNumber` to 3. `GoToPage("4")` and `GoToPage("x")` leave the offset alone and set `StatusError`. `NextSale` on the last of 200 rows with a total of 450 loads offset 200 and selects its first row. `PrevSale` at offset 200 on the first row selects the last row of offset 0. A stubbed search that returns zero rows at offset 400 with a total of 400 triggers exactly one follow-up query, at offset 200.

@@ -1,7 +1,9 @@
 /*
  * Drives the sales screen: date period and filter selection, a paged and sortable sales list, a
- * detail panel for the selected sale, and reprint, refund and cancel commands. Every filter, date
- * or sort change ends in ReloadAsync. ReloadAsync stamps each call with a version number so that
+ * detail panel for the selected sale, and reprint, refund and cancel commands. The list can be
+ * paged one step at a time, to its first or last page or to a typed page number, and the selection
+ * can be moved sale by sale across page boundaries. Every filter, date or sort change ends in
+ * ReloadAsync. ReloadAsync stamps each call with a version number so that
  * only the newest response updates the list. The _loading flag lets code set several filter
  * properties in a row without starting a reload for each one. Changing the selection refills the
  * detail collections through LoadDetailAsync, which drops its result if the selection moved on
@@ -9,6 +11,7 @@
  * before the first load.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +68,12 @@
     [ObservableProperty] private bool hasPages;
     [ObservableProperty] private bool canPrev;
     [ObservableProperty] private bool canNext;
+    /// <summary>
+    /// The 1-based number of the loaded page and the number of pages in the whole query. An empty
+    /// result still counts as one page.
+    /// </summary>
+    [ObservableProperty] private int pageNumber = 1;
+    [ObservableProperty] private int pageCount = 1;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool isEmpty;
     [ObservableProperty] private string emptyTitle = "";
@@ -107,17 +116,29 @@
 
     private void Say(string s, bool err = false) { Status = s; StatusError = err; }
     /// <summary>
-    /// Incremented by each ReloadAsync call. A response whose captured version no longer matches is
-    /// dropped.
+    /// Incremented by each load, whether started through ReloadAsync or by browsing. A response
+    /// whose captured version no longer matches is dropped.
     /// </summary>
     private int _version;
     private bool _loading;     // tarih/dönem/süz programlı koyulurken yeniden-yükleme YOK
     private SaleSort _sort = SaleSort.Date; private bool _desc = true; private int _skip;
     /// <summary>
-    /// Holds the row count of the whole query, not of the loaded page. Next and the paging labels
-    /// compare _skip against it.
+    /// Holds the row count of the whole query, not of the loaded page. Next, Last, GoToPage and the
+    /// paging labels compare _skip against it.
     /// </summary>
     private int _total;        // ana tarih süzgecinin eşleştirdiği toplam
+
+    /// <summary>
+    /// Which row a load selects once its page arrives: the previously selected sale if it is still
+    /// on the page, or the first or last row when browsing crosses a page boundary.
+    /// </summary>
+    private enum RowPick { Keep, First, Last }
+
+    /// <summary>
+    /// The offset of the last page for a given total. A total of 450 gives 400, and a total of 400
+    /// gives 200, because a third page would be empty. A total of 0 gives 0.
+    /// </summary>
+    private static int LastSkip(int total) => total <= 0 ? 0 : (total - 1) / PageSize * PageSize;
 
     private void OnPeriod(PeriodChip c)
     {
@@ -276,7 +297,73 @@
         _ = ReloadAsync(keepPage: true);
     }
 
-    public async Task ReloadAsync(bool keepPage = false)
+    [RelayCommand]
+    private void First()
+    {
+        if (_skip == 0) return;
+        _skip = 0;
+        _ = ReloadAsync(keepPage: true);
+    }
+
+    [RelayCommand]
+    private void Last()
+    {
+        // With _total 450 this moves to skip 400. On the last page already, nothing happens.
+        var last = LastSkip(_total);
+        if (_skip >= last) return;
+        _skip = last;
+        _ = ReloadAsync(keepPage: true);
+    }
+
+    [RelayCommand]
+    private void GoToPage(string? arg)
+    {
+        // arg is the 1-based page number as typed. With _total 450, "3" moves to skip 400. Text
+        // that is not a whole number, or a page outside 1..PageCount, leaves the position alone.
+        if (!int.TryParse((arg ?? "").Trim(), NumberStyles.Integer, Fmt.Tr, out var n))
+        { Say("Sayfa numarası bir tam sayı olmalı.", true); return; }
+        if (n < 1 || n > PageCount)
+        { Say($"Sayfa 1 ile {PageCount:N0} arasında olmalı.", true); return; }
+        var skip = (n - 1) * PageSize;
+        // The page already shown needs no query, only the removal of an earlier input error.
+        if (skip == _skip) { if (StatusError) Say(""); return; }
+        _skip = skip;
+        _ = ReloadAsync(keepPage: true);
+    }
+
+    [RelayCommand]
+    private void NextSale()
+    {
+        // Moves the selection one sale down. From the last row of a page it continues on the first
+        // row of the next page. While a load runs nothing happens, so a held key cannot skip pages.
+        if (IsBusy || Rows.Count == 0) return;
+        var i = Selected is null ? -1 : Rows.IndexOf(Selected);
+        if (i + 1 < Rows.Count) { Selected = Rows[i + 1]; return; }
+        if (_skip + PageSize >= _total) return;
+        _skip += PageSize;
+        _ = LoadPageAsync(true, RowPick.First);
+    }
+
+    [RelayCommand]
+    private void PrevSale()
+    {
+        // Moves the selection one sale up. With nothing selected it starts from the last row. From
+        // the first row of a page it continues on the last row of the previous page.
+        if (IsBusy || Rows.Count == 0) return;
+        var i = Selected is null ? Rows.Count : Rows.IndexOf(Selected);
+        if (i < 0) i = Rows.Count;
+        if (i > 0) { Selected = Rows[i - 1]; return; }
+        if (_skip == 0) return;
+        _skip = Math.Max(0, _skip - PageSize);
+        _ = LoadPageAsync(true, RowPick.Last);
+    }
+
+    public Task ReloadAsync(bool keepPage = false) => LoadPageAsync(keepPage, RowPick.Keep);
+
+    /// <summary>
+    /// The body of ReloadAsync. pick decides which row is selected once the page arrives.
+    /// </summary>
+    private async Task LoadPageAsync(bool keepPage, RowPick pick)
     {
         var version = ++_version;
         // Any reload not asked to keep its page starts again at the first row.
@@ -302,14 +389,26 @@
                     TerminalId == Guid.Empty ? null : TerminalId, _sort, _desc, _skip, PageSize));
                 if (version != _version) return;                  // daha yeni bir yükleme geçti
                 // For example, a cancel or a filter change can shrink the total below the current
-                // offset. A new reload from the first page then replaces this one.
-                if (page.Rows.Count == 0 && _skip > 0)            // bu aralığın DIŞINA düşüldü — sayfa başına dön
-                { _skip = 0; _ = ReloadAsync(); return; }
+                // offset. A new load of the page that is now last replaces this one, so the user
+                // stays near where they were. The offset only ever drops, so the retries end. If
+                // the total no longer reaches below it, the first page is loaded instead.
+                if (page.Rows.Count == 0 && _skip > 0)            // bu aralığın DIŞINA düşüldü — son sayfaya dön
+                {
+                    var last = LastSkip(page.Total);
+                    _skip = last < _skip ? last : 0;
+                    _ = LoadPageAsync(true, RowPick.Keep); return;
+                }
                 _total = page.Total;
                 Rows.Clear(); foreach (var r in page.Rows) Rows.Add(new SaleItem(r));
-                // The selection is cleared when the sale is not on the new page. The change also
-                // reloads the detail panel through OnSelectedChanged.
-                Selected = Rows.FirstOrDefault(r => r.Id == keep);
+                // Browsing across a page boundary selects the first or last row of the new page.
+                // Otherwise the selection is cleared when the sale is not on the new page. The
+                // change also reloads the detail panel through OnSelectedChanged.
+                Selected = pick switch
+                {
+                    RowPick.First => Rows.FirstOrDefault(),
+                    RowPick.Last => Rows.LastOrDefault(),
+                    _ => Rows.FirstOrDefault(r => r.Id == keep),
+                };
                 // The total is empty when nothing matched. Otherwise the cancelled count and the
                 // refund total are added only when they are non-zero. For example, 12 completed
                 // sales with nothing cancelled or refunded give "12 satış · " plus the formatted
@@ -323,6 +422,9 @@
                 // With skip 400, 50 rows and a total of 450, the text reads "401–450 / 450". On a
                 // single page it is empty.
                 PageText = HasPages ? $"{_skip + 1:N0}–{_skip + page.Rows.Count:N0} / {page.Total:N0}" : "";
+                // The same example is page 3 of 3. An empty result still counts as one page.
+                PageNumber = _skip / PageSize + 1;
+                PageCount = Math.Max(1, LastSkip(page.Total) / PageSize + 1);
                 IsEmpty = Rows.Count == 0;
                 if (IsEmpty)
                 {
